The cloud agent service only reports a change after a reread when the stored settings themselves differ. Whether they are valid is checked against the vault each time, so validity can flip while the stored text stays the same. When that happens, CanRun changes silently and the application never reacts: it neither starts nor stops the ground link server. Also, if the validity check fails during a reread, the service keeps the new settings paired with the old verdict. The service should report validity changes, and it should never hold settings and validity that belong to different reads.

Today Reinitialize serializes the current settings, calls Load, serializes again, and raises SettingsChanged only when the two strings differ. Load assigns this.settings from settingsHelper.Load and then this.settingsValid from settingsHelper.IsValid, passing the vault both times. CanRun is the conjunction of settings.Enabled and settingsValid. So CanRun depends on two things, but the change detection looks at only one of them.

IsValid takes the vault as an argument, so the verdict probably depends on more than the settings object. For example, it may depend on something else in the vault that the settings refer to. That means validity can change between two rereads while the named value stays byte for byte the same. The application reacts to SettingsChanged by calling its own OnSettingsChanged. It also checks CanRun before starting the remoting server with GetSettings(). Without the event, a service that just became valid probably stays stopped, and one that just became invalid probably keeps running until somebody edits the settings for an unrelated reason.

Here is a concrete case. Settings have Enabled set to true and an unchanged RemotingService block. At Initialize, IsValid returns false, so CanRun is false and the server is not started. Later the vault side is fixed, and on the next Reinitialize IsValid returns true. Under the present lines, before and after serialize identically, nothing is raised, and CanRun quietly becomes true with no listener told. Under the new lines, Reinitialize also remembers settingsValid from before Load and compares it afterwards. The difference in validity raises SettingsChanged, and the application gets the same chance to react that it gets for an edited setting. The reverse case works the same way: valid then invalid now raises the event too.

I considered folding validity into the serialized snapshot, for instance by serializing an anonymous object of settings plus validity. That makes the comparison harder to read and mixes a derived verdict into what is otherwise just the stored settings. Two explicit comparisons read better. They also let me keep the existing Info message, which says the settings changed, tied to the case where the settings really changed. A pure validity flip raises the event without logging that the settings changed, which would be untrue. Load already warns when the settings are enabled but invalid, so a flip to invalid of enabled settings is still logged. A flip to valid is visible through whatever the application does on the event. I add no new message text, because there is no existing string for it and inventing resource strings goes beyond this fix.

The second half is the ordering inside Load. It writes this.settings before calling IsValid. If IsValid throws during a Reinitialize, the exception leaves the service holding the freshly read settings next to the verdict from the previous read. Suppose the old settings were valid and the new ones turn on something that fails the check by throwing. CanRun then reports true for settings that were never verified, and GetSettings hands their remoting block to anyone who asks. Reading into locals, validating those, and only then assigning both fields removes that window. A failure during either call now leaves the previous pair untouched, and the exception still propagates exactly as today, so callers see no new exception behaviour.

The warning condition moves to the locals but means the same thing: it fires when the loaded settings are enabled and the verdict is false. If settingsHelper.Load were ever to return null, the code would fail on Enabled just as it does today, at the same step and after the fields are overwritten. I do not treat that as a case to handle here.

Initialize keeps calling Load and raises nothing, as before, since there is no earlier state to compare against. Uninitialize still drops the handlers. GetSettings, Debug, KeepAliveIntervalSeconds and ReinitializationDelaySeconds are untouched and still read this.settings, which now only ever changes together with its validity.

The comments need to follow the behaviour. The class summary says the service tells when the settings change. The event summary says it is raised when the settings changed. The Reinitialize summary says it raises when they differ. All three become incomplete, so each should mention validity. The CanRun summary should say that the verdict comes from the last read and can change while the stored settings do not, because that fact is the reason for the event's wider meaning. A short summary on Load should explain why it reads into locals first, so nobody later folds the assignments back into the original order.

A test should use a fake SettingsHelper whose Load always returns the same settings and whose IsValid answers false and then true. It should assert that SettingsChanged fires once on the Reinitialize where the answer flips, does not fire when both calls agree, and that CanRun follows. A second test should make IsValid throw on the reread and assert that the exception escapes, that CanRun and GetSettings still reflect the earlier read, and that no event was raised.

Callers keep compiling and keep their current results. The only difference they can notice is that SettingsChanged may now arrive without a settings edit, when validity alone changed. That is the point of the fix, and the application's handler probably treats it as a normal reevaluation.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The cloud agent's service: holds its settings, read from the cloud vault's named-value
-	/// storage, and tells when they change.
+	/// storage, and tells when they change or when they turn valid or invalid.
 	/// </summary>
 	public class CloudAgentService : IService
 	{
@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Raised by <see cref="Reinitialize"/> when the settings changed.
+		/// Raised by <see cref="Reinitialize"/> when the settings changed, or when they stayed
+		/// the same but turned valid or invalid, so that <see cref="CanRun"/> may have changed.
 		/// </summary>
 		public event EventHandler SettingsChanged;
 
@@ -33,7 +34,8 @@
 		public string Name => "Cloud Agent";
 
 		/// <summary>
-		/// True when the settings enable the agent and are valid.
+		/// True when the settings enable the agent and are valid. Validity is checked against the
+		/// vault at each read, so it can change while the stored settings stay the same.
 		/// </summary>
 		public bool CanRun => this.settings.Enabled && this.settingsValid;
 
@@ -56,17 +58,20 @@
 		}
 
 		/// <summary>
-		/// Reads the settings again; raises <see cref="SettingsChanged"/> when they differ.
+		/// Reads the settings again; raises <see cref="SettingsChanged"/> when they differ
+		/// or when their validity differs.
 		/// </summary>
 		public void Reinitialize( CyviRelAPI.Vault vault )
 		{
 			var before = JsonConvert.SerializeObject( this.settings );
+			var validBefore = this.settingsValid;
 			this.Load( vault );
-			if ( JsonConvert.SerializeObject( this.settings ) != before )
-			{
+			bool settingsDiffer = JsonConvert.SerializeObject( this.settings ) != before;
+			bool validityDiffers = this.settingsValid != validBefore;
+			if ( settingsDiffer )
 				this.logger?.Info( Strings.GroundLink_CloudAgentSettingsChanged );
+			if ( settingsDiffer || validityDiffers )
 				this.SettingsChanged?.Invoke( this, EventArgs.Empty );
-			}
 		}
 
 		public void Uninitialize()
@@ -74,11 +79,17 @@
 			this.SettingsChanged = null;
 		}
 
+		/// <summary>
+		/// Reads and checks the settings before taking either, so that a failure while reading or
+		/// checking leaves the settings and their validity as they were, still belonging together.
+		/// </summary>
 		private void Load( CyviRelAPI.Vault vault )
 		{
-			this.settings = this.settingsHelper.Load( vault );
-			this.settingsValid = this.settingsHelper.IsValid( vault, this.settings );
-			if ( this.settings.Enabled && !this.settingsValid )
+			var loaded = this.settingsHelper.Load( vault );
+			var valid = this.settingsHelper.IsValid( vault, loaded );
+			this.settings = loaded;
+			this.settingsValid = valid;
+			if ( loaded.Enabled && !valid )
 				this.logger?.Warn( Strings.GroundLink_CloudAgentSettingsInvalid );
 		}
 	}
